The control panel parts script repeats the same walk over its related quests. Mapping conditions to child objects and showing completed parts each index into the quest list and fetch every quest by hand, with nested counters, and the message handler has its own indexed loop steered by a flag. The rule for which quests matter is therefore hard to read and easy to change in one place only. Tidy this so that fetching the related quests is written once and each method says plainly what it does. Which parts appear, when and in what order must not change, and RelatedQuests must stay as it is.

The class has one idea at its centre, a short list of quests that matter to this panel, yet the code spells out how to walk that list three times. FetchItems and UpdateVisibility open with the same counted loop over RelatedQuests and the same call to GameController.Story.QuestMan.GetQuest, and only then do their own work. OnQuestUpdated walks the list a third time, for a different question: whether a message concerns one of these quests at all.

The cost is in reading rather than in behaviour. Because the outer loop owns i and cnt, the inner loops have to fall back on j and cnt2, so each method carries four bookkeeping variables around a body of one or two statements. In OnQuestUpdated the answer travels through ourQuest: it starts false, is set in the loop, and is then negated to return early before the single call that matters. None of this is wrong, but anyone who changes how a related quest is looked up has to remember two places.

I want one private method, GetRelatedQuests, that yields each quest in the order of RelatedQuests. FetchItems and UpdateVisibility then become a foreach over quests with one counted loop inside, and that inner loop can use plain i and cnt. I keep the counted form there because the quest offers its conditions through NbConditions with GetCondition, and NbCompletedConditions with GetCompletedCondition. Wrapping those pairs as well would add two more helpers, each with a single user.

An iterator suits this better than building a list or holding the Quest objects in a field. A field would look quests up once and keep them, while the present code asks the quest manager afresh on every pass. I don't want to assume that the manager always hands back the same instance, and that would have to be checked before anything is stored. Yielding keeps the lookup as fresh as it is today and also preserves the interleaving: the second quest is fetched only after the first one's conditions have been handled.

That interleaving matters in one edge case. FetchItems uses Dictionary.Add, which throws if both quests carry the same condition name, and the comment there says so. With a lazy sequence the throw still comes at the same point, with the first quest's names already in the map. I leave that call alone, since switching to the indexer would silently let the later child win, which is a change of result and not a tidy-up.

For the handler I move the question into a method of its own, IsAboutRelatedQuest, which returns true on the first match and false after the loop. It takes the whole QuestMessageArgs, so the comparison with args.quest.Id stays exactly as it is written now, cast included. I don't build it on GetRelatedQuests: the check needs only the identifiers, and fetching quests from the manager for every message, including those about unrelated quests, would be extra work that the present code avoids.

Take a message whose quest id equals (int)QuestId.QA4_DeliverPinnenpins. At present the loop fails to match at i = 0, matches at i = 1, sets ourQuest to true and breaks, the negated test is false, and UpdateVisibility runs. Afterwards the first comparison fails, the second returns true, and UpdateVisibility runs. For an id that matches neither entry, ourQuest stays false and the handler returns early today; afterwards the method returns false and the handler does nothing.

UpdateVisibility also looks in the map twice for each hit, once through ContainsKey and once through the indexer. TryGetValue says the same thing in one step. Suppose a completed condition called "A" is mapped and another called "B" is not: today "A" passes ContainsKey and its object is activated, while "B" is skipped, and with TryGetValue the outcome is the same for both. If a name is mapped to a null child, both forms find the key and both fail on SetActive, so a missing child object is not hidden by this. I declare the out variable on its own line, which also compiles under the older language versions that a Unity project may be tied to.

The iterator does allocate a small object on each pass. That is acceptable here, because the passes run at initialisation and when a message about a related quest arrives, not every frame. Making GetRelatedQuests an instance method rather than a static one keeps GameController resolving just as it does in the methods that use it now. RelatedQuests keeps its name, type and public access, so any code that reads it is unaffected.

A test should pin down the behaviour rather than the shape. With one completed condition in each quest, both matching children should be active after initialisation and the others left as they were. A completed or updated message for either quest should activate a newly completed part, a message for some other quest should not trigger a pass, and a completed condition without a mapping should be skipped without an exception.

@@ -27,6 +27,16 @@
         UpdateVisibility();
     }
 
+    // Yields the related quests in the order of RelatedQuests. Each one is looked up only when the
+    // caller reaches it.
+    private IEnumerable<Quest> GetRelatedQuests()
+    {
+        foreach (QuestId id in RelatedQuests)
+        {
+            yield return GameController.Story.QuestMan.GetQuest(id);
+        }
+    }
+
     public void OnEnable()
     {
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestUpdated, OnQuestUpdated);
@@ -41,12 +51,11 @@
 
     private void FetchItems()
     {
-        for (int i = 0, cnt = RelatedQuests.Length; i < cnt; ++i)
+        foreach (Quest q in GetRelatedQuests())
         {
-            Quest q = GameController.Story.QuestMan.GetQuest(RelatedQuests[i]);
-            for (int j = 0, cnt2 = q.NbConditions; j < cnt2; ++j)
+            for (int i = 0, cnt = q.NbConditions; i < cnt; ++i)
             {
-                string condition = q.GetCondition(j);
+                string condition = q.GetCondition(i);
                 // Dictionary.Add throws if the two quests share a condition name.
                 items.Add(condition, gameObject.FindChild(condition));
             }
@@ -55,17 +64,17 @@
 
     private void UpdateVisibility()
     {
-        for (int i = 0, cnt = RelatedQuests.Length; i < cnt; ++i)
+        foreach (Quest q in GetRelatedQuests())
         {
-            Quest q = GameController.Story.QuestMan.GetQuest(RelatedQuests[i]);
-            for (int j = 0, cnt2 = q.NbCompletedConditions; j < cnt2; ++j)
+            for (int i = 0, cnt = q.NbCompletedConditions; i < cnt; ++i)
             {
-                string condition = q.GetCompletedCondition(j);
+                string condition = q.GetCompletedCondition(i);
+                GameObject item;
                 // Completed conditions with no mapped child are skipped, so an empty map activates
                 // nothing.
-                if(items.ContainsKey(condition))
+                if(items.TryGetValue(condition, out item))
                 {
-                    items[condition].SetActive(true);
+                    item.SetActive(true);
                 }
             }
         }
@@ -73,23 +82,23 @@
 
     private void OnQuestUpdated(QuestMessageArgs args)
     {
-        bool ourQuest = false;
+        if(IsAboutRelatedQuest(args))
+        {
+            UpdateVisibility();
+        }
+    }
 
-        for (int i = 0, cnt = RelatedQuests.Length; i < cnt; ++i)
+    private bool IsAboutRelatedQuest(QuestMessageArgs args)
+    {
+        foreach (QuestId id in RelatedQuests)
         {
             // The message's quest id is compared as an int, so the enum is cast.
-            if((int)RelatedQuests[i] == args.quest.Id)
+            if((int)id == args.quest.Id)
             {
-                ourQuest = true;
-                break;
+                return true;
             }
         }
 
-        if(!ourQuest)
-        {
-            return;
-        }
-
-        UpdateVisibility();
+        return false;
     }
 }
